Updating a service together with its sell factors leaves no record of what happened to those factors. Factors are deleted, and new ones get numbers, in silence. If saving the service then fails, nothing says which factors are already gone. A previous factor whose article has been dropped from the service is passed over without a word.

Write these events to the standard .NET trace output, with enough identifiers to follow one update: service date, serviceman, article or customer, and factor ids or numbers. What gets saved, removed, returned or thrown must stay as it is.

The two-argument UpdateService decides which sell factors to delete, numbers the new ones, deletes the old ones and then saves the service. None of these steps says anything. An entry in serviceItemFactors whose id differs from the article's current SellFactorId goes into toRemoveSellFactors, and a little later RemoveSellFactors is called with that list. Someone who later asks why a factor vanished has only the final data to look at, and the final data no longer holds the factor.

The order of the last two steps makes this worse. Removal is awaited first, and only then does the one-argument UpdateService run. If that second call throws, the caller gets an exception about saving the service, with no hint that a deletion came before it. Whether the repository wraps both in one transaction still has to be checked; nothing around these calls opens one, so the deletion has probably already been stored. That moment deserves an error entry that names the ids.

There is a second quiet spot. The queueing only looks at map entries whose key matches an article still on mainService. An entry for an article that has been taken off the service is never examined, so its factor is not queued. I don't want to start deleting such factors here, because that changes accounting data and may be handled elsewhere. A warning is the right size: it makes the leftover visible and leaves the decision to a person.

For the channel I use System.Diagnostics.Trace. Injecting a logger would mean a new constructor parameter, and everything that constructs this service would have to supply it. Trace is static, comes with the platform and lets the host application attach whatever listener it wants. It needs one new using directive. I pass format arguments rather than interpolated strings, because trace listeners format them with the invariant culture; with an interpolated string, a Persian culture setting could print the service date in another calendar and make entries hard to match.

Each entry starts with the service date and ServicemanId, which the service already carries, so the lines of one update can be read together. The queueing entry adds the article id, the old factor id and the current one, or the word none when there is no current id. The numbering entry gives the customer id, the new factor UId and the document UId. I keep to ids and numbers and leave out customer names, since trace output often ends up in plain files.

Take a map of {10: 55, 11: 70}, where article 10 is still present with a null SellFactorId and article 11 is gone. Today the list becomes [55], factor 55 is removed, and nothing mentions 70. With the new lines the list is still [55] and the same removal is requested, but there is an information entry for article 10 with factor 55 and current none, a warning that article 11 is gone and factor 70 is not queued, and an entry confirming that 55 was removed. If saving then throws, an error entry names 55 and carries the exception message, and the same exception goes on to the caller.

The failure handler only applies when something was queued, through an exception filter, and it rethrows with a bare throw so type and stack trace survive. A failure with nothing removed passes through exactly as before. If RemoveSellFactors itself throws, the handler is not reached, since the call sits outside the try; the queueing entries are then there without the confirming one, which already tells the reader how far the update got. The warning check compares every non-null entry with the service's articles, a small cost for the handful of articles a service probably has.

A test can attach a listener and run the example above against a fake repository. It should pin that RemoveSellFactors still receives only 55, that the warning mentions 70, and that an unchanged map such as {10: 55} with article 10 still on 55 produces no removal entry. A second case should make the save throw and check that the caller sees the same exception and that the error entry lists 55.

@@ -8,6 +8,7 @@
  * update, replaced sell factors are deleted and new factors and documents get sequential UIds
  * before the service is persisted.
  */
+using System.Diagnostics;
 using Velviria.Libs.Data;
 using Velviria.Libs.Data.Shared.Services.Account.Contracts;
 using Velviria.Libs.Data.Shared.Services.Float.Contracts;
@@ -716,7 +717,21 @@
                 if (serviceItemFactors.ContainsKey(item.Id))
                     if (serviceItemFactors[item.Id] != item.SellFactorId)
                         if (serviceItemFactors[item.Id] is not null)
+                        {
                             toRemoveSellFactors.Add((int)serviceItemFactors[item.Id]!);
+                            Trace.TraceInformation(
+                                "Service of {0:yyyy-MM-dd}, serviceman {1}: article {2} no longer uses sell factor {3} (current: {4}); queued for removal.",
+                                mainService.Date, mainService.ServicemanId, item.Id, serviceItemFactors[item.Id], (object)item.SellFactorId ?? "none");
+                        }
+            }
+
+            // Factors of articles that were dropped from the service are not queued above, so they
+            // are only reported here.
+            foreach (var previous in serviceItemFactors.Where(f => f.Value is not null && mainService.Articles.All(a => a.Id != f.Key)))
+            {
+                Trace.TraceWarning(
+                    "Service of {0:yyyy-MM-dd}, serviceman {1}: article {2} is no longer on the service; its sell factor {3} is not queued for removal.",
+                    mainService.Date, mainService.ServicemanId, previous.Key, previous.Value);
             }
 
             // Latest UIds are read once and then incremented locally, so factors created in this
@@ -732,17 +747,35 @@
             {
                 sellFactor.UId = ++factorUId;
                 sellFactor.DocReference.Doc.UId = ++latestDocUId;
+                Trace.TraceInformation(
+                    "Service of {0:yyyy-MM-dd}, serviceman {1}: new sell factor for customer {2} gets UId {3} and document UId {4}.",
+                    mainService.Date, mainService.ServicemanId, sellFactor.CustomerId, sellFactor.UId, sellFactor.DocReference.Doc.UId);
             }
 
             // Replaced factors are removed before the service update persists the new ones.
             if(toRemoveSellFactors.Any())
             {
                 await repo.RemoveSellFactors(toRemoveSellFactors);
-            }
-
-            // Continues through the one-argument UpdateService, which refreshes plan statuses
-            // before saving.
-            return await UpdateService(mainService);
+                Trace.TraceInformation(
+                    "Service of {0:yyyy-MM-dd}, serviceman {1}: removed sell factors {2}.",
+                    mainService.Date, mainService.ServicemanId, string.Join(", ", toRemoveSellFactors));
+            }
+
+            try
+            {
+                // Continues through the one-argument UpdateService, which refreshes plan statuses
+                // before saving.
+                return await UpdateService(mainService);
+            }
+            catch (Exception ex) when (toRemoveSellFactors.Any())
+            {
+                // The removal above has already run, so the ids are recorded before the failure
+                // goes on to the caller.
+                Trace.TraceError(
+                    "Service of {0:yyyy-MM-dd}, serviceman {1}: saving failed after sell factors {2} were removed: {3}",
+                    mainService.Date, mainService.ServicemanId, string.Join(", ", toRemoveSellFactors), ex.Message);
+                throw;
+            }
         }
 
         public async Task<List<FloatPersons>> GetUndoneCustomers(DateTime date)
